The sensor provider always registers all 35 raw PID entries next to the one real sensor, the engine oil temperature. The raw entries have no units and are mainly useful while working out what each reply position means. Someone who only wants the oil temperature, or is studying two or three positions, still gets the whole set. Let code that creates the provider choose which raw reply offsets are registered, including none at all. Reject offsets that have no entry straight away. A provider created without a choice must register exactly what it does today, in the same order.

The provider builds one fixed list. By its own account there are 38 definitions: two without langs, then EngineOilTemp, then 35 PID entries. The PID entries differ only in id and replyoffset and carry empty units, so they are a raw view of the reply and not finished sensors. The only public constructor takes no arguments, and the list is returned whole, so whoever creates the provider has no say in how much of that raw view ends up in the registry.

That is awkward in two common situations. Someone who wants the finished reading gets 35 extra entries to look past. Someone studying a few reply positions, say 5 and 31, gets 33 others that have nothing to do with the question. Both are needs of the caller and not of the definitions, so the choice belongs at construction, and the definitions themselves can stay as they are.

A plain on/off switch is the smallest answer, but it only serves the first situation. Taking a sequence of offsets serves both: an empty sequence means no raw entries, a short one means a close look at a few. I use offsets and not id strings as the argument, because the position in the reply is what a person exploring it thinks in, and an integer is easy to check. The comment above the PID run says that each replyoffset equals the number in the id, from 1 to 35, so turning an offset into an id is just putting PID in front of it.

I add this as a second constructor and do not give the existing one an optional parameter. An optional parameter would change the signature of the parameterless constructor, and providers of this sort are probably created in places that rely on it, perhaps through reflection. The new constructor chains to the old one, so the namespace, headers and description are set in one place and cannot drift apart.

The choice is kept as a set of ids in rawIds, with null standing for no choice made. That distinction matters: null keeps every PID entry, while an empty set keeps none. Because the internal null means everything, I do not want a null argument to slide into it quietly. A caller passing null could mean all or nothing, so the constructor refuses it with an ArgumentNullException.

Offsets outside the range get an ArgumentOutOfRangeException in the constructor. The alternative is to let them through, in which case 36 becomes the id PID36, matches nothing, and the only symptom is a sensor missing later on. Failing where the wrong number is written is much easier to follow. Zero is refused as well, since no PID entry uses replyoffset 0. The upper bound is public as LAST_RAW_OFFSET, so a caller who builds a range does not have to repeat 35.

For the selection itself, I could wrap each PID block in a condition, but that means 35 identical checks around hand-written blocks. I could also test every element in the registration loop, but the loop would then need a way to tell raw entries from the others, and a rule based on how an id is spelled is fragile. Instead I note the list length just before PID1 in firstRaw and prune after the last entry is added. Everything before that index is outside the selection by position, whatever its id is.

This protects two entries in particular. Core has to survive any selection, because the remaining entries take their data from its reply and a list without it would probably produce no working sensors. EngineOilTemp has to survive too, even though it probably looks at a position that a raw entry also covers. Leaving out a raw offset must never remove a finished sensor that happens to share it, and pruning from firstRaw upwards by id guarantees that.

Some values make it concrete. Today a new provider yields 38 elements, and that is the only possible result. Under the new lines the parameterless constructor leaves rawIds null, the pruning step is skipped and the same 38 come back. With offsets 5 and 31, rawIds holds PID5 and PID31, firstRaw is 3, the loop runs from index 37 down to 3 and takes out 33 entries, and 5 remain: the first three, then PID5 and PID31. With an empty sequence all 35 raw entries go and 3 remain. With 36 the constructor throws and there is no provider to activate.

Going backwards is deliberate. Removing at an index shifts only the entries after it, which have already been checked, so none is skipped. It also means the survivors keep their relative order. A caller who passes 31 before 5 still gets PID5 registered before PID31, and one who passes 5 twice gets a single entry, because the set collapses duplicates. The sequence is read once, in the constructor, so changing the source collection afterwards has no effect on the provider.

Some comments need to follow. The file header speaks of 38 parameter elements without qualification, which is now only the case when no offsets are chosen. The summary of GetAllParameterElements should mention the selection, and the remark by the last entry should say that all 38 are built at that point and not that the list ends there. The exact counts elsewhere describe the list while it is being built, and that part does not change.

A test should activate a default provider and pin the full set of ids and their order, since that is the promise to existing callers. Beyond that it should cover offsets given out of order with a repeat, an empty sequence that still registers the oil temperature, both ends of the range at 1 and 35, and the refusals of 0, 36 and null. Whether registering fewer sensors upsets a saved screen that refers to a PID entry still has to be checked by whoever starts passing a selection; nothing changes for those who do not.

@@ -1,7 +1,9 @@
 /*
  * Registers a fixed set of sensors for one ECU with a SensorRegistry, with every definition
  * written in code. The constructor sets the inherited namespace, header and description properties
- * and builds no sensors. Activate asks GetAllParameterElements for 38 parameter elements and
+ * and builds no sensors. A second constructor also takes the raw reply offsets to register, so
+ * that the PID entries can be narrowed down or left out. Activate asks GetAllParameterElements
+ * for the parameter elements, 38 of them when no offsets are chosen, and
  * passes each one to the inherited CreateSensor. Every non-null sensor is added to the registry
  * along with one locale call per language key; null results are logged by id and skipped. A
  * private flag lets Activate finish only once per instance, and a call after a successful one
@@ -30,6 +32,16 @@
         /// second registration pass, which would call registry.Add for every sensor again.
         /// </summary>
         private bool isInitialized;
+        /// <summary>
+        /// Highest reply offset that has a PID entry. The entries cover every offset from 1 up to
+        /// this one, so code that builds a selection can use it as the upper bound.
+        /// </summary>
+        public const int LAST_RAW_OFFSET = 35;
+        /// <summary>
+        /// Ids of the PID entries to keep, or null when every PID entry is wanted. An empty set
+        /// keeps none of them. Elements that are not PID entries do not depend on it.
+        /// </summary>
+        private readonly HashSet<string> rawIds;
 
         /// <summary>
         /// Only sets inherited properties. Creating a provider has no effect on any registry until
@@ -48,6 +60,34 @@
                 { "en", "Toyota GT86 sensors" },
                 { "ru", "" }
             };
+        }
+
+        /// <summary>
+        /// Same setup as the parameterless constructor, but limits the PID entries to the given
+        /// reply offsets. An empty sequence leaves only the elements that are not PID entries.
+        /// Repeated offsets count once, and the order of the argument does not affect the order
+        /// of registration.
+        /// </summary>
+        /// <param name="rawOffsets">Reply offsets from 1 to LAST_RAW_OFFSET.</param>
+        public Toyotagt86SensorProvider(IEnumerable<int> rawOffsets) : this()
+        {
+            // Null is refused because it could be read as either all entries or none.
+            if (rawOffsets == null)
+                throw new ArgumentNullException(nameof(rawOffsets));
+
+            rawIds = new HashSet<string>();
+            foreach (var offset in rawOffsets)
+            {
+                // Checked here, so a wrong offset fails when the provider is built and does not
+                // show up later as a sensor that is silently absent.
+                if (offset < 1 || offset > LAST_RAW_OFFSET)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(rawOffsets), offset,
+                        "Raw offset must be from 1 to " + LAST_RAW_OFFSET);
+                }
+                // The number in a PID id always equals the replyoffset of that entry.
+                rawIds.Add("PID" + offset);
+            }
         }
 
         /// <summary>
@@ -102,6 +142,8 @@
         /// then PID1 to PID35. The PID entries differ from each other only in id and replyoffset.
         /// All of them share command and mode 0, text_len 0, scale 1, offset 0, value " 1 ", empty
         /// units, and -1 for command_length, bit and bitwidth.
+        /// When raw offsets were chosen in the constructor, the PID entries that were not chosen
+        /// are taken out again before the list is returned. The order of the others is kept.
         /// </summary>
         private List<ECUXMLParameterElement> GetAllParameterElements()
         {
@@ -176,6 +218,10 @@
             // position of the Core reply with different offset and units.
             answ.Add(parElem);
 
+            // Index of the first PID entry. Everything before it is registered whatever raw
+            // offsets were chosen.
+            int firstRaw = answ.Count;
+
             // PID1 starts a run of 35 entries that all follow one template. Each replyoffset
             // equals the number in its id, from 1 to 35, and none of them uses replyoffset 0,
             // which only Core has.
@@ -930,9 +976,20 @@
                 bit = -1,
                 bitwidth = -1,
             };
-            // The list ends here with 38 entries: 2 without langs, then EngineOilTemp, then 35 PID
-            // entries.
-            answ.Add(parElem);
+            // With this one all 38 entries are built: 2 without langs, then EngineOilTemp, then 35
+            // PID entries.
+            answ.Add(parElem);
+
+            if (rawIds != null)
+            {
+                // Walks backwards, so removing an entry does not shift the ones still to be
+                // checked. Stopping at firstRaw keeps Core, which the PID entries read from.
+                for (int i = answ.Count - 1; i >= firstRaw; i--)
+                {
+                    if (!rawIds.Contains(answ[i].id))
+                        answ.RemoveAt(i);
+                }
+            }
 
             // Returns the list to Activate, which is the only caller shown.
             return answ;
